A level-up shop row that leaves out a slot it does not use is thrown away without a word: if any of ShopID_1 to ShopID_3 or Item_1 to Item_5 is missing or empty, the whole offer is rejected and players never see it. A row without an Image, on the other hand, claims to have one. Such rows should load, with the unused slots holding -1 as if that had been written out, and a missing or empty image should count as no image. Slot text that is not a number, and a missing Player_Level, ShopID or Count, must still reject the row.

The trouble starts with how the numbered slots are read. Each of ShopID_1 to ShopID_3 and Item_1 to Item_5 goes straight from GetAttribute into Convert.ToInt32. For an attribute that is not on the element, GetAttribute returns an empty string rather than null, and Convert.ToInt32 throws a FormatException on an empty string. The comment above Parse says what happens next: the catch turns the exception into false.

So a row has to spell out every slot, including the ones it has no use for. The class already has a notion of an unused slot, because IsInvenContains compares each item with -1 and skips it. An offer of two items therefore loads only if its author writes -1 three times. Leaving the attributes out, which is the natural way to say the same thing in XML, costs the whole offer, and nothing in Parse's result tells that case apart from a row of another store.

Take a row for the running store with ShopID_1 to ShopID_3 and Count filled in, Item_1 as 501, Item_2 as 502, and no further items. Under the present lines mItem_1 becomes 501 and mItem_2 becomes 502, then the read of Item_3 hands an empty string to Convert.ToInt32, and Parse returns false. The manager adds only rows for which Parse returns true, so that player level has no offer from this row. Under the new lines mItem_3, mItem_4 and mItem_5 become -1, Parse carries on to its end, and IsInvenContains asks the inventory about 501 and 502 only.

The image has the same gap, but it fails in the other direction. IsImage says no only for the exact text NONE, and its comment admits that an empty value counts as having an image. A missing attribute reads as an empty string, so a row without Image answers true. The shop window then looks up its picture with mImage, which in that case is an empty name. Whatever that lookup does with an empty name, it is not a picture anyone chose. With the new condition, an empty mImage gives false, NONE gives false as before, and any other text gives true.

I treat these as one fault: leaving something out of a row should mean the offer does not have it. That also sets the limit of the change. The slots and the image are things an offer can sensibly lack. Player_Level, ShopID and Count are not. The level is the key the manager files the offer under, ShopID goes into the purchase data, and I have no sound value to invent for Count. Those keep their plain Convert.ToInt32, so a row without one of them is still rejected.

For the missing slot I use -1 rather than 0. It is the marker IsInvenContains already honours, whereas 0 would be passed on to the inventory as if it were an item id. It suits the shop slots as well, since the shop window fetches goods only for ids above 0 and otherwise takes null. A row that omits ShopID_3 therefore behaves there exactly like one that writes -1.

I considered int.TryParse with -1 as the fallback and decided against it. It would accept too much: a slot holding 5O2, with a letter in the middle, would quietly become unused, and the offer would load with a hole nobody intended. ReadSlot therefore treats only the empty string as unused and leaves every other text to Convert.ToInt32. The value 5O2 still throws and the row is still refused, as it is now.

An attribute written as an empty pair of quotes gives the same string as one that is absent. I could tell the two apart with HasAttribute, but I see no reason to. An author who blanks a slot means the same as one who deletes it, and today both reject the row. A slot holding only spaces is not empty in this sense, so it goes on to Convert.ToInt32 and fails as it does at present.

Once the reader produces the marker itself, the number is no longer merely a convention of the data. Parse writes it and IsInvenContains relies on it, so the two have to agree. I give it the name EMPTY_SLOT and keep the comparison in one small method, IsOwned, in place of five copies of the same nested test. The slots are still asked in order from 1 to 5, and the || operator stops at the first owned item, just as the early returns do. The check for a missing inventory manager stays in front of it all.

In IsImage I test mImage.Length next to the existing Equals call rather than rewriting an empty mImage to NONE while parsing. The field then keeps what the row really says, and the question of what counts as an image is answered in the one method that exists for it. On an instance that was never parsed, mImage is null and the method throws as it does today. The header comment already says these methods are meant for parsed instances.

There is a cost to being lenient. If somebody misspells an attribute name, say Item2 for Item_2, the row used to vanish and now loads with that slot unused. The offer would then be shown to a player who already owns the second item, because the ownership check never hears of it. I accept that: the absence of an attribute cannot reveal why it is absent, and losing a correct offer over an omitted slot is the worse default.

Another effect follows from how the manager stores rows. It keeps the first accepted row for a player level and ignores later ones. If the data holds an incomplete row followed by a complete one for the same level and store, the incomplete row is skipped today and the complete one wins. Afterwards the first one takes the level. That is the manager's normal rule applied to a row that is now valid, but the shop data probably deserves a look for such pairs before this ships.

Several comments need to move with the behaviour. The Parse summary says that any missing numeric attribute leads to false, which would now hold only for Player_Level, ShopID and Count. The IsImage summary says that an empty value counts as an image, which becomes wrong. The header should say which attributes are optional, since that is where someone writing a new row would look. The IsInvenContains summary speaks of slots holding -1 being skipped, checked from 1 to 5, and that stays accurate.

Tests should pin down both sides of the line. A row with only Item_1 and Item_2 should parse and leave -1 in the other three, and a row without ShopID_2 and ShopID_3 should do likewise. Item_3 written as empty quotes should behave the same, while Item_3 holding letters should still make Parse return false, as should a missing Count. For the image, a row without the attribute and one with NONE should both give false from IsImage, and a row naming a picture should give true.

@@ -2,8 +2,10 @@
  * Holds one level-up shop offer read from an XML element, and answers whether it has an image and
  * whether the player already owns any of its items. Parse first maps the STORE attribute to a
  * build type and keeps the row only when it matches the running build, then reads the remaining
- * attributes. The manager stores only rows for which Parse returns true. IsImage and
- * IsInvenContains read the fields Parse filled, so they are meant for parsed instances.
+ * attributes. Image, ShopID_1 to ShopID_3 and Item_1 to Item_5 are optional: a row that leaves one
+ * of them out is still a valid offer. The manager stores only rows for which Parse returns true.
+ * IsImage and IsInvenContains read the fields Parse filled, so they are meant for parsed
+ * instances.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,12 @@
 
 public class LevelUpShopData
 {
+    /// <summary>
+    /// Marks a ShopID_n or Item_n slot the offer does not use. A row may write it out or leave the
+    /// attribute away.
+    /// </summary>
+    private const int EMPTY_SLOT = -1;
+
     public eBuildType mMarketType;
 
     public int mPlayerLevel;
@@ -39,9 +47,11 @@
     }
 
     /// <summary>
-    /// Returns false for a row of another store, and every later field then stays at its default. A
-    /// missing numeric attribute reads as an empty string, which makes Convert.ToInt32 throw, so
-    /// the catch turns it into false. Fields assigned before the failing one keep their values.
+    /// Returns false for a row of another store, and every later field then stays at its default.
+    /// Player_Level, ShopID and Count must be there: a missing one reads as an empty string, which
+    /// makes Convert.ToInt32 throw, so the catch turns it into false. A missing ShopID_1 to
+    /// ShopID_3 or Item_1 to Item_5 only leaves that slot unused. Text that is not a number gives
+    /// false for all of them. Fields assigned before the failing one keep their values.
     /// </summary>
     public bool Parse(XmlElement kElement)
     {
@@ -59,15 +69,15 @@
             mSalePrice = kElement.GetAttribute("SALE_PRICE");
             mText = kElement.GetAttribute("TEXT");
             mShopId = Convert.ToInt32(kElement.GetAttribute("ShopID"));
-            mShopId_1 = Convert.ToInt32(kElement.GetAttribute("ShopID_1"));
-            mShopId_2 = Convert.ToInt32(kElement.GetAttribute("ShopID_2"));
-            mShopId_3 = Convert.ToInt32(kElement.GetAttribute("ShopID_3"));
+            mShopId_1 = ReadSlot(kElement, "ShopID_1");
+            mShopId_2 = ReadSlot(kElement, "ShopID_2");
+            mShopId_3 = ReadSlot(kElement, "ShopID_3");
             mShopIdCount = Convert.ToInt32(kElement.GetAttribute("Count"));
-            mItem_1 = Convert.ToInt32(kElement.GetAttribute("Item_1"));
-            mItem_2 = Convert.ToInt32(kElement.GetAttribute("Item_2"));
-            mItem_3 = Convert.ToInt32(kElement.GetAttribute("Item_3"));
-            mItem_4 = Convert.ToInt32(kElement.GetAttribute("Item_4"));
-            mItem_5 = Convert.ToInt32(kElement.GetAttribute("Item_5"));
+            mItem_1 = ReadSlot(kElement, "Item_1");
+            mItem_2 = ReadSlot(kElement, "Item_2");
+            mItem_3 = ReadSlot(kElement, "Item_3");
+            mItem_4 = ReadSlot(kElement, "Item_4");
+            mItem_5 = ReadSlot(kElement, "Item_5");
 
             Singleton<LogManager>.Instance.LogUnityWarning("Levelupshop Player level: " + mPlayerLevel + "   pruduct id: " + mProductId );
         }
@@ -80,12 +90,12 @@
     }
 
     /// <summary>
-    /// Only the exact, case-sensitive text NONE means no image; any other value, including an empty
-    /// one, counts as having an image.
+    /// The exact, case-sensitive text NONE means no image, and so does an empty value, which is what
+    /// a row without the Image attribute gives. Any other value counts as having an image.
     /// </summary>
     public bool IsImage()
     {
-        if (mImage.Equals("NONE"))
+        if (mImage.Length == 0 || mImage.Equals("NONE"))
             return false;
 
         return true;
@@ -100,33 +110,36 @@
         if (Singleton<InvenManager>.Instance == null) 
             return false;
 
-        if (mItem_1 != -1)
-        {
-            if (Singleton<InvenManager>.Instance.IsHaveItem(mItem_1))
-                return true;
-        }
-        if (mItem_2 != -1)
-        {
-            if (Singleton<InvenManager>.Instance.IsHaveItem(mItem_2))
-                return true;
-        }
-        if (mItem_3 != -1)
-        {
-            if (Singleton<InvenManager>.Instance.IsHaveItem(mItem_3))
-                return true;
-        }
-        if (mItem_4 != -1)
-        {
-            if (Singleton<InvenManager>.Instance.IsHaveItem(mItem_4))
-                return true;
-        }
-        if (mItem_5 != -1)
-        {
-            if (Singleton<InvenManager>.Instance.IsHaveItem(mItem_5))
-                return true;
-        }
+        return IsOwned(mItem_1)
+            || IsOwned(mItem_2)
+            || IsOwned(mItem_3)
+            || IsOwned(mItem_4)
+            || IsOwned(mItem_5);
+    }
 
-        return false;
+    /// <summary>
+    /// An unused slot is never owned and is not passed on to the inventory.
+    /// </summary>
+    private bool IsOwned(int itemId)
+    {
+        if (itemId == EMPTY_SLOT)
+            return false;
+
+        return Singleton<InvenManager>.Instance.IsHaveItem(itemId);
+    }
+
+    /// <summary>
+    /// Reads one optional slot. GetAttribute gives an empty string both for an attribute that is
+    /// left out and for one that is written empty, and either means the slot is unused. Any other
+    /// text must be a number; Convert.ToInt32 throws if it is not, and Parse rejects the row.
+    /// </summary>
+    private int ReadSlot(XmlElement kElement, string name)
+    {
+        string value = kElement.GetAttribute(name);
+        if (value.Length == 0)
+            return EMPTY_SLOT;
+
+        return Convert.ToInt32(value);
     }
 
     /// <summary>
